The token helpers only understand an expiry claim written as a whole integer. JWT dates may carry a fraction or use exponent notation, such as 1700000000.5 or 1.7e9. Today such a token is treated as having no expiry at all: it is never live, it passes the validity check even when long expired, and its description uses the non-JWT text.

Expiry claims should be read as proper numeric dates, with millisecond precision kept. Callers also need a public way to get a token's expiry and how much lifetime it has left, instead of only yes/no checks, so that refreshes can be planned.

The class reads everything about a token's lifetime through one private reader, GetExpiration. It splits the token into three parts, maps the base64url payload back to base64 and pads it, then parses the payload as JSON. It looks up the claim named by ExpiryClaimName and accepts it only when TryGetInt64 succeeds. Every other outcome collapses to null, and the catch-all covers bad base64, bad JSON and an out-of-range FromUnixTimeSeconds. HasLiveExpiry, IsValidToken and DescribeExpiry all build on that null-or-date answer.

The weak spot is TryGetInt64. A JWT date is a JSON number of seconds, and nothing requires it to be an integer literal. A fractional value like 1700000000.5, a value written as 1700000000.0, or one in exponent form like 1.7e9 all fail TryGetInt64. So the reader reports "no readable expiry" for a token that clearly has one.

Take a payload of {"exp":1700000000.5}. Under the present lines, GetExpiration returns null. HasLiveExpiry gives false, which is right by accident. IsValidToken gives true for any three-part token, because the expiry check only rejects a readable past date. DescribeExpiry returns the non-JWT text. The validity result is the harmful one. SessionManager probably uses IsValidToken on the refresh token to decide whether a session is recoverable, so an expired refresh token with a fractional date looks usable. The same payload with a date in the future makes HasLiveExpiry false, and a logged-in session looks logged out.

I want the number-to-date step to live in its own private helper, ReadNumericDate, taking the JsonElement. It rejects anything whose ValueKind is not Number, so a string-encoded date still counts as unreadable, as it does today. It tries TryGetInt64 first, so whole-second values go through FromUnixTimeSeconds exactly as before. Only when that fails does it fall back to TryGetDouble. It keeps milliseconds by flooring seconds times 1000 and passing the result to FromUnixTimeMilliseconds. Flooring rounds toward the earlier instant, which is the cautious choice for an expiry. I considered simply truncating the double to whole seconds, but milliseconds cost nothing and the remaining-lifetime figure benefits from them.

Range handling becomes explicit instead of leaning on the catch. I keep two static fields, MinUnixSeconds and MaxUnixSeconds, taken from DateTimeOffset.MinValue and MaxValue. Both the integer and the double path check against them. The double path also rejects non-finite values with double.IsFinite, because a huge literal such as 1e400 may parse to infinity. Casting that to long would give a meaningless number rather than an exception. Out-of-range integers gave null before through the catch, and they still give null now.

With the new reader, {"exp":1700000000.5} yields 2023-11-14 22:13:20.500 UTC. HasLiveExpiry compares that against now and gives false. IsValidToken now gives false as well, because the readable date has passed. DescribeExpiry reports the expired state with "11-14 22:13:20", since its format string stops at seconds. A payload of {"exp":1700000000} takes the integer path and gives the same results it gives today. These are the caller-visible differences. Non-integer numeric dates stop being treated as missing, which flips IsValidToken to false for past ones and HasLiveExpiry to true for future ones. The task has to state this plainly.

The second half of the need is access. Callers can currently ask only "is it live" or get a display string. Anything that wants to schedule a refresh ahead of expiry has to re-parse the token itself. I add two public members on top of the same private reader. TryGetExpiry follows the usual out-parameter pattern and returns false with a default date when there is no readable expiry. GetRemainingLifetime returns null for a token without one. Otherwise it returns the time left, clamped to TimeSpan.Zero once the expiry has passed, so callers never have to handle negative spans. I considered making GetExpiration itself public, but keeping the reader private and exposing narrower members leaves its internals free to change.

I leave HasLiveExpiry and IsValidToken with their signatures and bodies as they are. They already express their rules in terms of "readable expiry", and that phrase now simply covers more inputs. Their doc comments stay true. The header comment describes the private reader as pulling out the expiry claim, and it should now also mention numeric-date reading and the public lookup, so I revise it. The summary on GetExpiration says a claim "that is not an integer" yields null, and that becomes false, so it is reworded to mean a non-number or an out-of-range value.

Edge cases to keep in mind: a negative date before 1970 is in range and now readable through either path. A value like 253402300799.5 is above MaxUnixSeconds and is rejected. The exact maximum, 253402300799, passes on the integer path. A JSON true, null or string under the claim name is rejected by the ValueKind check. A payload whose padded length still leaves invalid base64 still throws inside the try and still yields null.

Tests should pin down several things. An integer date behaves exactly as before. 1700000000.5 reads as a date with 500 milliseconds, and 1.7e9 reads as 1700000000 seconds. A string "1700000000" stays unreadable. Out-of-range and exponent-overflow values give null. IsValidToken turns false for a past fractional date. GetRemainingLifetime is null without an expiry, zero for a past one, and positive for a future one. TryGetExpiry returns false with default for a two-part token.

@@ -1,9 +1,10 @@
 /*
  * Defines result records for authentication errors, token refreshes and revision notices, plus
  * static helpers that inspect JWT-shaped tokens. The token helpers share one private reader that
- * pulls the expiry claim out of the token's payload, and the public checks and description build
- * on it. A token with no readable expiry counts as not live, yet it can still pass the validity
- * check.
+ * pulls the expiry claim out of the token's payload and reads it as a numeric date (whole or
+ * fractional seconds), and the public checks, lookups and description build on it. A token with
+ * no readable expiry counts as not live and has no remaining lifetime, yet it can still pass the
+ * validity check.
  */
 using System;
 using System.Text;
@@ -26,6 +27,10 @@
 
     public static class JwtTokens
     {
+        private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+
+        private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
         public static string ShortHash(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -42,7 +47,7 @@
 
         /// <summary>
         /// Any failure yields null: fewer or more than three parts, bad base64, bad JSON, a missing
-        /// claim, or a claim that is not an integer.
+        /// claim, or a claim that is not a number within the range a DateTimeOffset can hold.
         /// </summary>
         private static DateTimeOffset? GetExpiration(string token)
         {
@@ -59,13 +64,36 @@
                 // none.
                 payload = payload.PadRight(payload.Length + ((4 - payload.Length % 4) % 4), '=');
                 using var payloadJson = System.Text.Json.JsonDocument.Parse(Convert.FromBase64String(payload));
-                // The claim is read as Unix seconds.
+                // The claim is read as Unix seconds; a fractional value keeps its milliseconds.
                 return payloadJson.RootElement.TryGetProperty(Localization.StringTable.ExpiryClaimName(), out var expirationElement)
-                    && expirationElement.TryGetInt64(out var expirationSeconds)
-                    ? DateTimeOffset.FromUnixTimeSeconds(expirationSeconds)
+                    ? ReadNumericDate(expirationElement)
                     : null;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Reads a JWT numeric date. Whole numbers are taken as exact seconds; a number with a
+        /// fraction or an exponent is taken to the millisecond, rounding toward the earlier
+        /// instant. Non-numbers and values outside the DateTimeOffset range give null.
+        /// </summary>
+        private static DateTimeOffset? ReadNumericDate(System.Text.Json.JsonElement element)
+        {
+            if (element.ValueKind != System.Text.Json.JsonValueKind.Number)
+            {
+                return null;
+            }
+            if (element.TryGetInt64(out var wholeSeconds))
+            {
+                return wholeSeconds >= MinUnixSeconds && wholeSeconds <= MaxUnixSeconds
+                    ? DateTimeOffset.FromUnixTimeSeconds(wholeSeconds)
+                    : null;
+            }
+            if (!element.TryGetDouble(out var seconds) || !double.IsFinite(seconds) || seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Floor(seconds * 1000));
         }
 
         /// <summary>
@@ -82,6 +110,34 @@
             => !string.IsNullOrWhiteSpace(token)
             && token.Trim().Split('.').Length == 3 && !(GetExpiration(token) is { } exp && exp <= DateTimeOffset.UtcNow);
 
+        /// <summary>
+        /// Gives the token's readable expiry; false, with a default date, when it has none.
+        /// </summary>
+        public static bool TryGetExpiry(string token, out DateTimeOffset expiry)
+        {
+            if (GetExpiration(token) is { } exp)
+            {
+                expiry = exp;
+                return true;
+            }
+            expiry = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Time left before the readable expiry, zero once it has passed, and null for a token
+        /// without one.
+        /// </summary>
+        public static TimeSpan? GetRemainingLifetime(string token)
+        {
+            if (GetExpiration(token) is not { } exp)
+            {
+                return null;
+            }
+            var remaining = exp - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public static string DescribeExpiry(string token)
         {
             if (string.IsNullOrWhiteSpace(token))
